The special team files and the player files outside any league are known both by name and by the hash of that name, but code that holds only the hash has no way back to the name. Anyone who wants to open or report such a file must repeat the comparisons. Make the file name obtainable from the id, with a clear answer for ids that are not special files.

Ids such as TeamsAssetsIds.Training and PlayersAssetsIds.InNoTeam are plain ints, each computed from a FullId string by GetHashCode. A hash cannot be turned back into its text, so once code passes the int along, the file name is lost to it. DataScopeTracker does work this way: it compares a leagueId with PlayersAssetsIds.InNoTeam and PlayersAssetsIds.SpecialTeams, and hands TeamsAssetsIds.Training on as an int. Any step that finally needs the name has to keep its own chain of comparisons, and such a chain is easily forgotten when a special file is added.

The pairing of name and hash is already declared in these two classes, so I want the way back to sit beside it. I add a static GetFullId to each class, taking the id and returning the matching FullId constant. The hashed ids are static readonly fields and not compile-time constants, so they cannot be case labels in a switch. A dictionary would work, but for three entries per class it only adds another static whose initialisation order matters. Three plain comparisons are enough and read directly against the fields above them.

The two classes need separate lookups. Both have a Nationals id, and each is the hash of its own class's NationalsFullId, so a single shared method would blur whether a team file or a player file is meant. With one method per class the caller states which it wants, and the answer comes from that class's own constants.

The case that needs care is TeamsAssetsIds.Liechtenstein and TeamsAssetsIds.Switzerland. These are aliases of country ids, and no FullId string stands behind them here. Returning null for them, and for every other country, says that the id is not a special file; the caller then takes the name from the country. On the player side a league id gets null for the same reason. I prefer null to an exception because a country or league id is an ordinary input at this point, not a mistake. I document it on both methods, since a caller that concatenates the result unchecked would silently build a wrong name.

Today TeamsAssetsIds.Training gives a caller an int and nothing more; with the lookup, GetFullId(TeamsAssetsIds.Training) gives TrainingFullId, while GetFullId(TeamsAssetsIds.Switzerland) gives null. Likewise PlayersAssetsIds.GetFullId(PlayersAssetsIds.InNoTeam) gives InNoTeamFullId. The existing fields keep their values, so present callers are unaffected; whether some loader already holds a similar chain that could move over still has to be checked. A test should pin all three ids of each class to their FullId constants, and null for both country aliases and for an arbitrary league id. It should take ids from the fields and never from literal numbers, because string hash codes may differ between runtimes.

@@ -102,6 +102,21 @@
 			public static readonly int Training = TrainingFullId.GetHashCode();
 			public static readonly int Liechtenstein = CountryId.Liechtenstein;
 			public static readonly int Switzerland = CountryId.Switzerland;
+
+			/// <summary>
+			/// The name of the special teams file with the given id, or null when the id is not one
+			/// of a special file (a country's teams file is named by the country itself).
+			/// </summary>
+			public static string GetFullId(int teamsAssetId)
+			{
+				if (teamsAssetId == Nationals)
+					return NationalsFullId;
+				if (teamsAssetId == Street)
+					return StreetFullId;
+				if (teamsAssetId == Training)
+					return TrainingFullId;
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -115,6 +130,21 @@
 			public static readonly int Nationals = NationalsFullId.GetHashCode();
 			public static readonly int InNoTeam = InNoTeamFullId.GetHashCode();
 			public static readonly int SpecialTeams = SpecialTeamsFullId.GetHashCode();
+
+			/// <summary>
+			/// The name of the player file with the given id, or null when the id is not one of
+			/// these files (a league's id, for instance).
+			/// </summary>
+			public static string GetFullId(int playersAssetId)
+			{
+				if (playersAssetId == Nationals)
+					return NationalsFullId;
+				if (playersAssetId == InNoTeam)
+					return InNoTeamFullId;
+				if (playersAssetId == SpecialTeams)
+					return SpecialTeamsFullId;
+				return null;
+			}
 		}
 
 		/// <summary>
